In the yarn data table, rows on the same wheel with the same sort index are ordered by pattern name as plain text, so "Pattern 10" is listed above "Pattern 2". People expect numbered patterns to count upwards. Every run of digits in a name, including one after a dot, should be ordered as a whole number, in both the orders and the groups view. Names without digits keep their present order.

When two rows tie on SortIndexInOrder, or on SortIndexInGroup in the other comparer, and their names differ, both comparers hand the two Name values straight to Comparer.Default. That is a culture-aware text comparison, and it looks at digits one at a time. For "Pattern 10" on the left and "Pattern 2" on the right, the first difference is "1" against "2", so the result is negative and row 10 lands above row 2. The table view model creates either comparer as its customSort, so this is the row order the user reads on screen.

I want each run of digits to weigh as a number while the rest of the name keeps its cultural ordering. One way is to split both names into text and digit pieces and compare them pairwise, but mixed pairs of text against digits then need rules of their own, and it is easy to end up with an order that contradicts itself across three rows. Padding each digit run with leading zeros to a fixed width and comparing the padded names through Comparer.Default avoids that: every name maps to one key, and the keys are ordered by the comparison already in use. With a width of 20, "Pattern 2" and "Pattern 10" become names whose numbers have equal length, the zeros line up, and the first real difference is "0" against "1" in the tens place. The same pair now gives a positive result, so row 10 follows row 2.

"Pattern 2" and "Pattern 02" pad to the same text. Returning zero there would lose a distinction that exists today, so the names as written decide when the keys tie. A missing name is passed through without padding, because Comparer.Default already accepts null and Regex.Replace does not. A digit run longer than 20 characters is left as it is and compared as text, which seems acceptable for a pattern name. A dot does not join digits into a decimal: "1.5" now comes before "1.25", since 5 is less than 25. That reverses today's order for such names, but it follows from treating every run as a whole number.

Both comparers need the same rule, otherwise switching between orders and groups would shuffle the tied rows for no visible reason. I put it in one small static class that both call, rather than repeating the padding in each. The tie conditions themselves stay as they are, so the name rule only applies where names were already compared. The padding costs a regex replacement per name, but only for tied rows with different names, so I see no need to store keys.

Tests should pin down, for each comparer, that "Pattern 2" precedes "Pattern 10" in both argument orders, that "Pattern 2" and "Pattern 02" do not compare as equal, and that two names without digits give the same sign as Comparer.Default. A name with two numbers, such as "A2 B10" against "A2 B9", is worth adding, since every run has to be padded and not just the first.

@@ -5,9 +5,35 @@
  * their steps are the same. Any pair where either side is not a row compares as equal.
  */
 using System.Collections;
+using System.Text.RegularExpressions;
 using Phx.Components.UI.VmControls.Common.Tables.Base;
 
 namespace Phx.Components.UI.VmControls.Common.Tables.YarnData;
+
+/// <summary>
+/// Orders pattern names for display: as Comparer.Default does, but with each run of digits taken
+/// as a whole number, so "Pattern 2" comes before "Pattern 10".
+/// </summary>
+internal static class TableYarnDataPatternNameOrder
+{
+    // Digit runs are padded with leading zeros to this width; longer runs are left as they are.
+    private const int NumberWidth = 20;
+
+    public static int Compare(string? left, string? right)
+    {
+        int result = Comparer.Default.Compare(PadNumbers(left), PadNumbers(right));
+
+        // "Pattern 2" and "Pattern 02" pad to the same text, so the names as written decide.
+        return result != 0 ? result : Comparer.Default.Compare(left, right);
+    }
+
+    private static string? PadNumbers(string? name)
+    {
+        return name is null
+            ? null
+            : Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(NumberWidth, '0'));
+    }
+}
 
 internal class TableYarnDataWorkWithOrdersCustomSort : IComparer
 {
@@ -39,12 +65,12 @@
                         return LeftItemToUpper;
                     }
 
-                    // Equal indexes with different names fall back to Comparer.Default, which
-                    // orders strings by the current culture.
+                    // Equal indexes with different names are ordered by name, with the numbers in
+                    // the names counting upwards.
                     if (left.SinglePatternDataViewModel.SortIndexInOrder == right.SinglePatternDataViewModel.SortIndexInOrder
                         && left.SinglePatternDataViewModel.Name != right.SinglePatternDataViewModel.Name)
                     {
-                        return Comparer.Default.Compare(left.SinglePatternDataViewModel.Name, right.SinglePatternDataViewModel.Name);
+                        return TableYarnDataPatternNameOrder.Compare(left.SinglePatternDataViewModel.Name, right.SinglePatternDataViewModel.Name);
                     }
 
                     // With the same name, returns the difference of both indexes, each scaled by
@@ -101,7 +127,7 @@
                     if (left.SinglePatternDataViewModel.SortIndexInGroup == right.SinglePatternDataViewModel.SortIndexInGroup
                         && left.SinglePatternDataViewModel.Name != right.SinglePatternDataViewModel.Name)
                     {
-                        return Comparer.Default.Compare(left.SinglePatternDataViewModel.Name, right.SinglePatternDataViewModel.Name);
+                        return TableYarnDataPatternNameOrder.Compare(left.SinglePatternDataViewModel.Name, right.SinglePatternDataViewModel.Name);
                     }
 
                     // With the same name, returns the difference of the group indexes, each scaled
